The table helpers parse card names every time a test sets up a deal, a turn or a play, and they do it wastefully. Converting a name into its card value rebuilds the whole list of ranks for every single card. Announcing a play parses the same names twice, and passing the turn to me splits the board a third time. Every test in the suite goes through these helpers, so they should read each name once and look its rank up directly. The card values, hands and server messages they produce must stay exactly as they are.

Today `Cards` turns each name into a value inside a `Select` lambda. For every card, that lambda calls `ranks.Split(' ')` on the ranks string, which builds a fresh thirteen-element string array. It then runs `Array.IndexOf` over that array, takes the suit from `"scdh".IndexOf` and combines the two as rank times four plus suit. A thirteen-card hand therefore allocates thirteen rank arrays that are thrown away straight after. The string split of the input and the LINQ pipeline add their own allocations on top.

That is the innermost step of nearly every helper here. `Hand` goes through `Cards`, and so do `Dealt`, `Played` and `MyTurnOver`. The other test classes also call `Cards` and `Hand` directly for their message parameters and rule checks. Because the game keeps its state in statics, the tests cannot run in parallel, so this setup cost adds up along one serial path.

There is also repeated work on top of the per-card waste. `Played` calls `Cards(cards)` for the values it sends, then calls `Hand(cards)` to ask `TlmnRule.getCardsType` for the combination. `Hand` parses the same string again through `Cards`. `MyTurnOver` first splits `board` only to count the cards for `remain`, and then hands the string to `Played`, which parses it twice more.

My plan is to build the rank table once, as a static `Dictionary<string, int>` from rank prefix to index. I fill it with a small loop over the same `"3 4 5 6 7 8 9 10 J Q K A 2"` string, so the ordering cannot drift from what it is now. The suit letters move into a constant. `Cards` then becomes a plain loop that splits the input once with `RemoveEmptyEntries`, as it does now, and fills a pre-sized `int[]`. I could have kept the LINQ shape and only hoisted the split array out of the lambda. But a dictionary lookup also removes the linear scan per card, and the loop avoids the enumerator and `ToArray` growth. Both are cheap to write and fit a helper that runs this often.

I have to keep one awkward case. Today an unknown rank gives `Array.IndexOf` = -1, so the value is -4 plus the suit index. I keep that by falling back to -1 when `TryGetValue` misses, so any test feeding a bad name gets the same number it does now. For example, "1x" gives -1 * 4 + -1 = -5 both before and after.

To stop the double parsing, `Hand(string)` delegates to a private `Hand(int[])` that builds the `CCard` list from values already parsed. It uses the same `GameCode.TIEN_LEN_MIEN_NAM`, value and index as before, in the same order, into a list sized up front. `Played(Scene, string, int)` likewise delegates to a private `Played(Scene, int[], int)`. That overload sends the values and gets the combination type from `Hand(values)`. `MyTurnOver` parses the board once and passes the array on, taking `remain` from its length.

I keep both overloads private. The public signatures stay exactly as they are, and the callers only ever pass strings. Overload resolution for `Hand("...")` and `Played(scene, "...", n)` therefore picks the string versions as before. There is one subtle difference in `MyTurnOver`. The count now comes from the parsed array rather than from `board.Split(' ')` without `RemoveEmptyEntries`. For single-spaced names like every caller passes, the two counts agree. A stray double space would previously have miscounted the remaining cards, while the cards actually sent would not have changed.

Here are two worked values. `Cards("9s 9h")` looks up rank "9" at index 6 and gives 24 and 27, as `Array.IndexOf` gave. "10h" has its suit at index 3 and rank "10" at index 7, so it is 31 either way. Today `MyTurnOver("2h", ...)` splits "2h" once to get remain 12, then parses it twice inside `Played`, building the rank array each time. With the new code it parses "2h" once into value 51, sends 12 as the remain and classifies a one-card hand built from that same array.

The tests should pin down that nothing visible moves. `Cards` must give the same values for every rank and suit, including "10". `Hand` must keep its indices in order, and `Played` must keep the same parameters and card type. The existing assertions comparing `Table.Cards("9s 9h")` with the sent parameters, and the board sprites after `Played(scene, "9c 9d 9h 9s", 9)`, already cover the end-to-end path. They should pass unchanged.

@@ -15,15 +15,52 @@
     // Server order; I (7) come first, so seat i holds the player at index i.
     public static readonly int[] Ids = { 7, 9, 12, 3 };
 
+    // Rank of each sprite prefix, from 3 (lowest) to 2 (highest); built once rather than per card.
+    static readonly Dictionary<string, int> Ranks = RankTable();
+
+    const string Suits = "scdh";
+
+    static Dictionary<string, int> RankTable()
+    {
+        string[] ranks = "3 4 5 6 7 8 9 10 J Q K A 2".Split(' ');
+        var table = new Dictionary<string, int>(ranks.Length);
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            table[ranks[i]] = i;
+        }
+        return table;
+    }
+
     public static int[] Cards(string names)
     {
-        string ranks = "3 4 5 6 7 8 9 10 J Q K A 2";
-        return names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(name => Array.IndexOf(ranks.Split(' '), name.Substring(0, name.Length - 1)) * 4 + "scdh".IndexOf(name[name.Length - 1])).ToArray();
+        string[] parts = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i];
+            int rank;
+            if (!Ranks.TryGetValue(name.Substring(0, name.Length - 1), out rank))
+            {
+                rank = -1;
+            }
+            values[i] = rank * 4 + Suits.IndexOf(name[name.Length - 1]);
+        }
+        return values;
     }
 
     public static List<CCard> Hand(string names)
     {
-        return Cards(names).Select((value, index) => new CCard(GameCode.TIEN_LEN_MIEN_NAM, value, index)).ToList();
+        return Hand(Cards(names));
+    }
+
+    static List<CCard> Hand(int[] values)
+    {
+        var hand = new List<CCard>(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            hand.Add(new CCard(GameCode.TIEN_LEN_MIEN_NAM, values[i], i));
+        }
+        return hand;
     }
 
     public static Scene Seated(bool tournament = false)
@@ -51,15 +88,20 @@
     {
         Scene scene = Dealt(my_cards);
         scene.ServerTurn(TlmnStatus.NEW_ROUND, 2, 9, 3, 20);
-        Played(scene, board, 13 - board.Split(' ').Length);
+        int[] board_values = Cards(board);
+        Played(scene, board_values, 13 - board_values.Length);
         scene.ServerTurn(TlmnStatus.CONTINUE_ROUND, 2, Scene.MyId, 3, 20);
         return scene;
     }
 
     public static void Played(Scene scene, string cards, int remain)
     {
-        int[] values = Cards(cards);
-        scene.ServerTurn(TlmnStatus.GAMBLE_CARD, 3, values, 4, remain, 2, (int)TlmnRule.getCardsType(Hand(cards)));
+        Played(scene, Cards(cards), remain);
+    }
+
+    static void Played(Scene scene, int[] values, int remain)
+    {
+        scene.ServerTurn(TlmnStatus.GAMBLE_CARD, 3, values, 4, remain, 2, (int)TlmnRule.getCardsType(Hand(values)));
     }
 
     public static void Tap(Scene scene, string card)
